The device server can be started but never stopped. Once it is listening there is no way to release the TCP port or close the connections that devices have opened. Calling start a second time does not restart anything: it tries to bind the same port again, fails, reports the server as not running, and leaves the first listener bound with nobody holding it. I want the service to shut down cleanly on request and when it is disposed. Starting again should replace any running instance, and a stopped server should report devices as not connected without logging errors.

Today the class has one lifecycle operation, `startService`. It builds a `TcpListener` on `IPAddress.Any` and the configured `_port`, calls `Start`, and sets `startServer`. `checkConnect` drains pending connections into `_clients` with `AcceptTcpClient`, prunes the ones whose sockets poll readable with nothing available, and looks for a remote address that matches the given IP. Nothing ever calls `Stop` on the listener or `Close` on a client that is still alive. The port and every accepted socket stay held until the process exits.

The second call to `startService` is the sharper problem. `_listener` is overwritten with a fresh `TcpListener` before `Start` runs. Say the port is 5000 and the first call succeeded. The second `Start` hits the port that the first listener still owns and throws. The catch prints "SupremaServer startService: " plus the socket message and sets `startServer` to false. The old listener is now unreachable but still bound. `_listener` points at a listener that never started, so every later `checkConnect` fails inside `Pending()` with an invalid-operation exception, logs it, and returns false. Connected devices look offline, and the only remedy is to restart the process. With the new lines, the second call first tears down the old listener and clients. The new listener can then bind 5000, `startServer` ends up true, and `checkConnect` works again. Devices will have to reconnect, because their old sockets are closed.

I want one public way to shut the service down, named `stopService` to sit beside `startService`. I also want `startService` to call it before binding, so that "start" always means "start fresh". The alternative the code suggests is to return early from `startService` when `startServer` is already true. That would hide the leak, but it leaves no way to release the port, and it makes a restart after a configuration change impossible. Calling the stop first is simpler and covers both cases.

`stopService` closes every client in `_clients` and clears the list, stops the listener if there is one, drops the reference, and sets `startServer` to false. Each close is wrapped in its own try/catch that logs in the same "SupremaServer <method>: " style the file already uses. One misbehaving socket then cannot stop the listener from being released. `TcpListener.Stop` is harmless on a listener that never started, so a stop after a failed start is safe. With no prior start, `_listener` is null and the method only clears an empty list and sets the flag.

Because the class now owns resources with a clear release point, it should implement `IDisposable`, with `Dispose` delegating to `stopService`. `System` is already imported, so the interface needs no new using. Callers that construct the server, such as the example program and the connector tests, keep compiling unchanged. They can additionally wrap it in a `using` block, which matters most for tests that reuse one port across cases.

`checkConnect` needs a small adjustment to fit the new lifecycle. After `stopService`, `_listener` is null. After a failed start, it is an unstarted listener. In both states the current code returns false only by way of an exception and a console line. A stopped server is a normal state now, not an error, so `checkConnect` should return false up front when `startServer` is false. The result for callers is the same false as before. The difference is that the spurious log message disappears, including for a server on which `startService` was never called.

There is one edge case I am leaving alone. If the device list is accessed from several threads, `stopService` racing with `checkConnect` could touch `_clients` mid-enumeration. The class is probably used from a single polling thread today, since nothing in it is synchronised, and adding locking is a separate concern. Another edge case is immediate rebinding after a stop. I am not changing socket options, so whether the operating system allows an instant rebind is platform behaviour. Closing the listener socket itself is what frees the listening port.

Other behaviour stays as it is. The `startServer` property keeps its name and private setter, the constructor signature is untouched, and the log text for start and check failures is unchanged. The summary on `startService` has to mention that it now closes a running instance and its connections first, because that is new and observable.

A test should pin down four things. A server started twice on the same free port reports `startServer` true after the second call. After `stopService` or `Dispose`, `startServer` is false and `checkConnect("127.0.0.1")` returns false. A new server can then start on the same port. A client connected from loopback is seen by `checkConnect` before the stop, and its socket is found closed afterwards.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Servico a que os aparelhos em modo servidor (Biostar mode - Server) se ligam por TCP.
     /// </summary>
-    public class SupremaServer
+    public class SupremaServer : IDisposable
     {
         #region private attributes
 
@@ -35,9 +35,12 @@
 
         /// <summary>
         /// Comeca a escutar na porta em todos os enderecos.
+        /// Se o servico ja estiver a escutar, fecha primeiro o servico anterior e as ligacoes abertas.
         /// </summary>
         public void startService()
         {
+            stopService();
+
             try
             {
                 _listener = new TcpListener(IPAddress.Any, _port);
@@ -52,12 +55,49 @@
         }
 
         /// <summary>
+        /// Para de escutar na porta e fecha as ligacoes abertas pelos aparelhos.
+        /// </summary>
+        public void stopService()
+        {
+            foreach (TcpClient client in _clients)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SupremaServer stopService: " + ex.Message);
+                }
+            }
+            _clients.Clear();
+
+            if (_listener != null)
+            {
+                try
+                {
+                    _listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("SupremaServer stopService: " + ex.Message);
+                }
+                _listener = null;
+            }
+
+            startServer = false;
+        }
+
+        /// <summary>
         /// Verifica se o aparelho com o IP dado tem uma ligacao aberta ao servico.
         /// </summary>
         /// <param name="ip">IP do aparelho</param>
         /// <returns>TRUE se o aparelho estiver ligado, senao FALSE.</returns>
         public bool checkConnect(string ip)
         {
+            if (!startServer)
+                return false;
+
             try
             {
                 while (_listener.Pending())
@@ -79,5 +119,17 @@
                 return false;
             }
         }
+
+        #region IDisposable
+
+        /// <summary>
+        /// Liberta a porta e as ligacoes abertas (o mesmo que stopService).
+        /// </summary>
+        public void Dispose()
+        {
+            stopService();
+        }
+
+        #endregion
     }
 }
